GetFlagEnum and GetByteFlag only understand the enum's own member names. The same attributes are widely written with their Win32 constant names, such as FILE_ATTRIBUTE_ARCHIVE or FILE_FLAG_OVERLAPPED, often joined with a vertical bar. Today such text silently turns into 0, so the requested attributes are lost without any sign.

Both methods should accept the Win32 names for every attribute the enum holds, alone or in lists separated by commas or bars, and the bar should work between plain member names too. Text that resolves today must keep its result, and text with any unknown name must still give 0.

Both public methods hand their text straight to Enum.TryParse and ignore the returned bool. That call knows the member names exactly as spelled, a number, or a comma-separated list of member names. Anything else leaves winFile at 0. GetFlagEnum then adds that 0 to its list, and GetByteFlag folds it into a zero byte, so a well-formed Win32 name looks the same as a typing error.

With the present lines, GetByteFlag("Archive") gives 0x20, while GetByteFlag("FILE_ATTRIBUTE_ARCHIVE") gives 0, because no member carries that name. The text "FILE_ATTRIBUTE_ARCHIVE | FILE_FLAG_OVERLAPPED" fails for two reasons: the names are unknown and the bar is no separator for Enum.TryParse. Since the enum is meant to mirror the Windows values, the constant names are the spelling someone is most likely to bring along from documentation or native code.

Both methods need the same reading of text, so I put it in one private method, ParseNames, and let each of them keep only its own work: collecting values, or folding bytes. ParseNames asks Enum.TryParse first and returns its answer whenever it succeeds. That ordering protects what works today: member names, numbers and comma lists take the same route as before. Only text that fails there, and so gives 0 now, reaches the new reading.

That second reading splits on commas and bars, trims each part and looks it up with FindMember. A part matches when it equals a member name exactly, or when it starts with the right Win32 prefix and the remainder, without underscores, equals the member name regardless of case. I considered a written-out table of constant names, but it would repeat the whole enum and have to be extended with every new member. Generating the names from the members doesn't work well either, because Windows is uneven about underscores: READONLY has none where a derived READ_ONLY would. Dropping underscores before comparing avoids that. The price is that an oddly placed underscore is tolerated after the prefix, which I find harmless since it can't lead to a different member.

The prefix deserves some care. FILE_ATTRIBUTE_ and FILE_FLAG_ are separate families, and FILE_FLAG_ARCHIVE is not a real constant, so I don't want it to pass. The values themselves separate the families: FirstPipeInstance is the lowest of the FILE_FLAG_ values in this enum, so members below it take the attribute prefix and the rest take the flag prefix. I also compare against member names instead of stripping the prefix and parsing the rest, because parsing would accept a number after the prefix, and FILE_ATTRIBUTE_32 would quietly become Archive.

With the new lines, "FILE_ATTRIBUTE_ARCHIVE" resolves to 0x20, so GetByteFlag returns 0x20 just as it does for "Archive". The combined text "FILE_ATTRIBUTE_ARCHIVE | FILE_FLAG_OVERLAPPED" becomes 0x40000020, whose four bytes XOR to 0x60. GetFlagEnum given that one string returns an array with one combined value, not two entries, which matches how a comma list in a single string already behaves. The XOR fold stays as it is, including its collisions such as Temporary giving the same byte as ReadOnly, because callers may rely on those bytes.

Failures keep their present shape. If any part is unknown, ParseNames returns 0 for the whole text instead of a partial combination, so "Archive | Bogus" still gives 0, and so does a trailing bar, since the empty part matches nothing. Null still gives a zero byte from GetByteFlag and is still skipped by GetFlagEnum. A plain name in the wrong case, such as "archive", also remains 0; only the part after a Win32 prefix ignores case. The IFileAttributes interface declares GetFlagEnum with the signature it has now, and I leave that alone. The header comment calls the two methods independent, which stops being accurate once they share a reader, so it needs new wording.

Tests should pin the Archive and Overlapped constants singly and combined through both methods, and a mixed list such as "Archive | FILE_FLAG_OVERLAPPED". They should also check that FILE_FLAG_ARCHIVE, FILE_ATTRIBUTE_32 and a list with one unknown name give 0, and that "Archive", "32" and a comma list of member names give what they give now. A loop over every member with its official constant name would be the best guard, because it would catch a later member whose value falls on the wrong side of the boundary between the two prefixes.

@@ -1,7 +1,7 @@
 /*
  * Converts attribute names given as strings into values of a Windows-style flags enum. The result
- * is either an array of enum values or one byte folded from the value's bits. The two methods are
- * independent and keep no state.
+ * is either an array of enum values or one byte folded from the value's bits. Both methods read
+ * names the same way, as enum member names or as Win32 constant names, and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,9 @@
             {
                 if (item != null)
                 {
-                    // Null entries are skipped, but a name that fails to parse still adds the
+                    // Null entries are skipped, but text with an unknown name still adds the
                     // default value 0, which matches no named member.
-                    Enum.TryParse(item, out WinFileAttributes winFile);
-                    fileAttributes.Add(winFile);
+                    fileAttributes.Add(ParseNames(item));
                 }
             }
             return fileAttributes.ToArray();
@@ -58,12 +57,52 @@
 
         public byte GetByteFlag(string value)
         {
-            // A null or unparsable name leaves winFile at 0, so the method returns 0.
-            Enum.TryParse(value, out WinFileAttributes winFile);
+            // Null or text with an unknown name leaves winFile at 0, so the method returns 0.
+            WinFileAttributes winFile = ParseNames(value);
             // XORs the four bytes of the int value: Archive 0x20 gives 0x20, Overlapped 0x40000000
             // gives 0x40, and Temporary 0x100 gives 0x01, the same byte as ReadOnly.
             return BitConverter.GetBytes((int)winFile).
                 Aggregate((byte)0, (current, next) => (byte)(current ^ next));
         }
+
+        private static WinFileAttributes ParseNames(string value)
+        {
+            // Member names, numbers and comma lists of member names are left to Enum.TryParse.
+            if (Enum.TryParse(value, out WinFileAttributes parsed) || value == null)
+            {
+                return parsed;
+            }
+
+            WinFileAttributes combined = 0;
+            foreach (var part in value.Split(',', '|'))
+            {
+                WinFileAttributes member = FindMember(part.Trim());
+                if (member == 0)
+                {
+                    // One unknown name makes the whole text invalid.
+                    return 0;
+                }
+                combined |= member;
+            }
+            return combined;
+        }
+
+        private static WinFileAttributes FindMember(string name)
+        {
+            foreach (WinFileAttributes member in Enum.GetValues(typeof(WinFileAttributes)))
+            {
+                // FirstPipeInstance is the lowest FILE_FLAG_ value; all members below it are
+                // FILE_ATTRIBUTE_ values. Win32 names differ from member names in case and underscores.
+                string prefix = member < WinFileAttributes.FirstPipeInstance ? "FILE_ATTRIBUTE_" : "FILE_FLAG_";
+                if (name == member.ToString() ||
+                    (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    string.Equals(name.Substring(prefix.Length).Replace("_", string.Empty),
+                        member.ToString(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return member;
+                }
+            }
+            return 0;
+        }
     }
 }
